The chart at the top of the quotes page is fixed by the page type: USDTTRY for the parity page, XAUTRY for gold and XAUUSD for commodities. A screen that opens one of these pages cannot show a different instrument, such as gold in dollars on the gold page. Callers should be able to pick the chart symbol when they open the page. Existing callers must see exactly what they see today.

The constructor builds the WebView with XU030 and then, inside the Type branches, replaces its Source with a symbol that is wired into each branch. Type 0 sets USDTTRY, type 1 sets XAUTRY, type 2 sets XAUUSD, and an unknown type leaves XU030 in place. The symbol depends only on Type, so the tables and the chart are tied together with no way to separate them. Today a caller passes only a title and a type, as in `new PageMarketsParity("Pariteler", Type)`.

My plan is an optional third constructor parameter, `ChartSymbol`, that defaults to null. After the Type branches have run, a non-blank value replaces whatever chart they chose. The default means the existing call still compiles and produces the same page. Putting the override after the branches leaves their code untouched, and a caller's choice applies to every type the same way, unknown types included. I also considered changing the code to work out the symbol once, before the WebView is created, and so avoid building the HTML twice. That is a larger restructuring than this option needs. The page has not been shown yet at that point, so setting the Source one more time only costs an extra call to `Utils.GetTradingView`.

I treat null, empty and whitespace-only values the same way, using `string.IsNullOrWhiteSpace`, so a caller that passes an unset setting does not end up with a blank chart. The value is trimmed before it goes to `Utils.GetTradingView`. That method probably places the symbol directly into the widget HTML, and stray spaces there would likely break the lookup. Nothing else depends on the symbol. The heading label, the tables and `GetStats` keep following Type, so a gold page with a different chart still lists the gold rows. The override sits inside the constructor's existing try, so any failure is logged like the rest of the setup. The comment saying an unknown type keeps XU030 becomes incomplete once a symbol can override it, so I amend it. The constructor's summary also gains a sentence about the new argument.

Here are two examples. With Type 1 and no symbol, the chart is XAUTRY before and after the change, and the heading reads "Altın". With Type 1 and " XAUUSD ", the chart is XAUTRY today, and the call does not compile because there is no third parameter. After the change the chart shows XAUUSD, the heading still reads "Altın", and the Gold table still fills from `GetGoldStats`. With Type 7 and "BTCUSD", the page has no tables either way, and the chart becomes BTCUSD instead of XU030.

A test should check three things. A two-argument construction gives the same WebView HTML per type as `Utils.GetTradingView` returns for USDTTRY, XAUTRY and XAUUSD. A whitespace symbol changes nothing. A padded symbol reaches `Utils.GetTradingView` trimmed, whatever the type.

@@ -144,9 +144,11 @@
         /// <summary>
         /// Builds the fixed layout first, then adds the tables for Type. The Title argument stays
         /// visible only for type 0 or an unknown type, since types 1 and 2 overwrite the heading
-        /// label.
-        /// </summary>
-        public PageMarketsParity(string Title, int Type)
+        /// label. ChartSymbol, when given, replaces the chart symbol the type would pick, so a
+        /// caller can for example show XAUUSD on the gold page; null or blank keeps the type's
+        /// default chart.
+        /// </summary>
+        public PageMarketsParity(string Title, int Type, string ChartSymbol = null)
         {
             try
             {
@@ -181,7 +183,8 @@
                 // sits under that note.
                 VerticalStackLayout layers = (VerticalStackLayout)stackLayout.Children[2];
                 // Type 0 replaces the initial XU030 chart with USDTTRY, while types 1 and 2 switch
-                // to XAUTRY and XAUUSD. An unknown type keeps XU030.
+                // to XAUTRY and XAUUSD. An unknown type keeps XU030. A ChartSymbol from the caller
+                // overrides all of these after the branches below.
                 if (this.Type == 0)
                 {
                     layers.Children.Add(AddLayer("Spot", Spot));
@@ -201,6 +204,13 @@
                     ((Label)stackLayout.Children[0]).Text = "Emtia";
                     layers.Children.Add(AddLayer("Emtia", Emtia));
                     ((WebView)stackLayout.Children[1]).Source = new HtmlWebViewSource { Html = Utils.GetTradingView("XAUUSD") };
+                }
+
+                // A caller-supplied symbol wins over the type's chart, for every type including an
+                // unknown one. The tables and heading still follow Type.
+                if (!string.IsNullOrWhiteSpace(ChartSymbol))
+                {
+                    ((WebView)stackLayout.Children[1]).Source = new HtmlWebViewSource { Html = Utils.GetTradingView(ChartSymbol.Trim()) };
                 }
 
                 // The nesting is RefreshView, then ScrollView, then the stack, so pull-to-refresh
